The 3v3 battle HUD only steps cleanly through ready digits, battle start banner and fight timer when frames are short. After a long enough hitch, the last ready digit can stay on screen beside the fight timer, and the fight timer can freeze above 0 once time is up. A second ready countdown also leaves the earlier fight timer visible, and initialising the HUD mid-countdown hides the widgets but leaves that countdown running. Exactly one of the three should show during a battle, none after initialisation, and the fight timer should always end on 0.

The HUD has three widgets that belong to consecutive moments of a battle: ReadyCountDownLbl, BattleStart and FightCountDownLbl. Which one is visible is never decided in one place. Each branch of ReadyCountDownLogic switches off only the widget it expects to have been showing just before, so the result is correct only if every branch runs for at least one frame, in order. Nothing guarantees that, because the branches are chosen from Timing, and Timing can move by any amount between two frames.

The weak spot is the middle branch. It is the only one that hides the ready label, and it runs only while the truncated remainder is 0 and ReadyCountDownTime is still greater than Timing, which is a window of one second. If a single frame steps over that window, the last branch runs straight after a digit was written. That branch hides BattleStart, which was never shown, clears _startReadyCountDown and shows the fight label. With the flag cleared, the logic that could hide the ready label does not run again, so the digit stays until something else hides it.

Suppose ReadyCountDownTime is 4; I pick that number only for illustration. At Timing 2.9 the remainder is 1.1, the cast gives 1 and the label reads "1". If the next frame arrives at Timing 4.2, the cast turns -0.2 into 0, the middle comparison 4 > 4.2 is false, and the last branch runs. Today the player sees "1" and the fight timer together. With the new lines, the same two frames end with only the fight timer active. With ordinary frames, say Timing 3.5 in between, the banner appears and the ready label goes away both today and afterwards.

FightCountDownLogic has the same dependence on small steps. It skips negative values on the assumption that 0 was already written. Because the cast truncates toward zero, any remainder above -1 still gives 0, so a small overshoot is harmless. Taking 60 as an example total, Timing 58.7 writes "1", and a jump to 61.2 gives a remainder of -1.2, which casts to -1. The present condition rejects it and the label keeps "1". Clamping with Mathf.Max(0, curTime) writes "0" there, and for every value of 0 or more the text is what it is now.

Two further gaps come from the same scattered switching. StartReadyCountDown only turns the ready label on, so if a countdown begins after an earlier one has finished on the same HUD, the fight label remains active next to the new digits. And Init1 hides all three widgets but leaves _startReadyCountDown alone. If the HUD is initialised again while a ready phase was cut short, the old countdown keeps running, and its later branches bring up the banner and the fight timer without a new start message.

The smallest repair would be one more SetActive(false) for the ready label in the last branch. That cures the most visible symptom, but it keeps the pattern in which every transition has to know what may have been showing before, and StartReadyCountDown would need its own list of things to hide. I prefer to state the wanted phase and let one private method set all three widgets from it. Each branch then says what should be visible, and it no longer matters which branch ran on the previous frame.

I therefore add a small private enum with None, Ready, Start and Fight, and a ShowPhase method that activates each widget only when its phase matches. The digit branch asks for Ready as well, even though StartReadyCountDown has already done so; if Timing ever steps back while the countdown is running, the digits return instead of the banner staying up. The conditions that choose the branches stay as they are, so the moments at which the phases change do not move.

Calling SetActive on three objects for each frame of the ready phase is a small cost. The middle branch already makes two such calls on every frame it runs, and the flag ends the work once the fight phase begins. I could remember the current phase and return early, but that would be one more piece of state that could disagree with the objects, for very little gain.

Resetting the flag in Init1 assumes that the start message arrives after initialisation. The present lines already depend on that: a message arriving earlier would have its ready label hidden by Init1, and no branch shows it again. FightMode3vs3 opens this HUD through HudManager, probably ahead of the countdown, though the order is worth checking there. Since FightModeBase also fetches the HUD, I keep the public methods and fields under their current names, and everything new is private.

A test should drive Timing directly. It should check a normal run through all three phases, a jump from a digit past ReadyCountDownTime, a second StartReadyCountDown after the fight label is up, and Init1 in the middle of a countdown followed by an Update, after which all three widgets stay hidden. For the fight timer it should cover remainders of 1.3, -0.5 and -1.2, expecting "1", "0" and "0". Only the last of those differs from today, and only when no earlier frame had already written 0.

@@ -1,6 +1,7 @@
 /*
  * Drives the 3v3 battle HUD: the ready and fight countdown labels, both players' names and levels,
- * and optional debug log panels. Broadcast messages move it between phases. Update polls the
+ * and optional debug log panels. Broadcast messages move it between phases. At most one of the
+ * ready label, the battle start banner and the fight label shows at a time. Update polls the
  * current fight mode's Timing every frame to refresh the countdown text. AddListener and
  * ReleaseListener register and remove the same three handlers.
  */
@@ -21,14 +22,23 @@
     public GameObject BattleStart;
     private bool _startReadyCountDown = false;
 
+    // The moments of a battle that have a widget of their own; None shows no widget.
+    private enum BattlePhase
+    {
+        None,
+        Ready,
+        Start,
+        Fight
+    }
+
     public List<JiFenShaiLogPanel> JiFenShaiLogPanels;
 
     public override void Init1()
     {
         base.Init1();
-        ReadyCountDownLbl.gameObject.SetActive(false);
-        FightCountDownLbl.gameObject.SetActive(false);
-        BattleStart.SetActive(false);
+        // A ready countdown that was cut short must not go on after the HUD is set up again.
+        _startReadyCountDown = false;
+        ShowPhase(BattlePhase.None);
         // Called here as well as on START_BATTLE, so names and levels fill in if the start data is
         // already present.
         OnStartBattle();
@@ -67,8 +77,17 @@
 
     public void StartReadyCountDown()
     {
-        ReadyCountDownLbl.gameObject.SetActive(true);
+        ShowPhase(BattlePhase.Ready);
         _startReadyCountDown = true;
+    }
+
+    // Sets all three widgets every time, so the result does not depend on which phase was shown
+    // before or on whether a long frame skipped one.
+    private void ShowPhase(BattlePhase phase)
+    {
+        ReadyCountDownLbl.gameObject.SetActive(phase == BattlePhase.Ready);
+        BattleStart.SetActive(phase == BattlePhase.Start);
+        FightCountDownLbl.gameObject.SetActive(phase == BattlePhase.Fight);
     }
 
     public void ReadyCountDownLogic()
@@ -78,28 +97,26 @@
         if (curTime > 0)
         {
             ReadyCountDownLbl.text = curTime.ToString();
+            ShowPhase(BattlePhase.Ready);
         }
         else if (FightModeBase.ReadyCountDownTime > FightManager.Instance.CurFightMode.Timing)
         {
-            ReadyCountDownLbl.gameObject.SetActive(false);
-            BattleStart.SetActive(true);
+            // The last second before the fight belongs to the battle start banner.
+            ShowPhase(BattlePhase.Start);
         }
         else
         {
-            BattleStart.SetActive(false);
+            // A long frame can lead here straight from the digits, without the banner.
             _startReadyCountDown = false;
-            FightCountDownLbl.gameObject.SetActive(true);
+            ShowPhase(BattlePhase.Fight);
         }
     }
 
     public void FightCountDownLogic()
     {
         var curTime = (int)(FightModeBase.FightCountDonwTimeTest - FightManager.Instance.CurFightMode.Timing);
-        // Negative values leave the last number shown, so the label stops at 0.
-        if (curTime >= 0)
-        {
-            FightCountDownLbl.text = curTime.ToString();
-        }
+        // Negative values show as 0, so the label ends on 0 even if a long frame steps over it.
+        FightCountDownLbl.text = Mathf.Max(0, curTime).ToString();
     }
 
     public void OnStartBattle()
